The resize strips along an item's four edges get in each other's way. Neighbouring strips overlap at every corner, and when an item is small in the viewport the opposite strips meet and cover it completely, so nothing of the item is left to grab. Strips of one item should never overlap, and at least half of the item's width and height should stay clear between opposite strips. Strips along short edges should stay long enough to grab. Strip thickness stays as it is; on larger items only the strips along the longer edges may end slightly short of the corners.

UpdatePosition takes the item's viewport rectangle and lays the strip over one edge. It always shifts the strip by half of UniformHeight across that edge and makes it as long as the edge itself. The shift does not depend on how large the rectangle is, and neither figure depends on the strips along the other three edges. That is fine for a single strip, but the program creates one for Top, Right, Bottom and Left on the same item, so the four have to share the space.

Two things go wrong. At each corner, the horizontal strip and the vertical strip both cover a square of half of UniformHeight inside the item. Which one answers the mouse there probably depends on the order in which the strips are added, which is no basis for choosing a resize direction. The second problem is worse: every strip reaches half of UniformHeight into the item regardless of the item's size, so once the item is no thicker than UniformHeight the two opposite strips close over it.

Numbers make this plain. Take a viewport rectangle of (10, 20, 100, 4) and a UniformHeight of 6. Today the Top strip gets a top of 17 and runs to 23, and the Bottom strip gets 21 and runs to 27. Together they cover everything from 20 to 24, which is the whole item, and they overlap each other from 21 to 23. A press meant to move the item can probably only start a resize.

The cure for the second problem is to limit how far a strip reaches inward. I keep half of UniformHeight as the normal reach and cap it at a quarter of the item's extent across that edge. Two opposite strips then take at most half between them, and the middle half is always free. The strip keeps its full thickness; whatever it may not use inside the item it uses outside, so it is no harder to hit.

For the flat item above, the vertical reach becomes 1. The Top strip sits at 15 and ends at 21, the Bottom strip starts at 23 and ends at 29, and the band from 21 to 23 belongs to the item. With UniformHeight 6 the cap only matters below an extent of 12, and at exactly 12 both rules give 3, so the strip does not jump across its edge while the user zooms.

I consider making the strips thinner on small items instead, since that also frees the middle. It gives the wrong trade: a one pixel strip is a poor target precisely when the item is already hard to handle. Hiding the strips below some size is equally simple, but it takes edge resizing away and makes handles pop in and out during a zoom. Moving outward keeps both actions available.

For the corners, one of the two strips has to give way. Always trimming the vertical ones is the obvious rule, but on the flat item it would shorten side strips that are only 4 tall to begin with. So the strips on the shorter edges take the corners, and the ones on the longer edges stop where the others begin. The longer edge has more length to spare, and the rule works the same way when the item is tall rather than wide.

This choice has a useful consequence. Because the strips on the longer edges end exactly at the inward reach of their neighbours, the two pairs occupy separate bands. The short strips can therefore grow past the corners without touching anything, and I use that to give them a length of at least UniformHeight, centred on their edge. On the flat item the Right strip becomes 6 by 6 with a top of 19, where today it is 6 wide and 4 tall with a top of 20.

An ordinary item shows what changes elsewhere. For (10, 20, 100, 50) the Right strip keeps Left 107, Top 20 and a size of 6 by 50. The Top strip now starts at 13 with a width of 94, where today it starts at 10 with a width of 100; its top stays at 17. Anything that reads the strip's canvas position or size sees these figures, and a style with a visible background shows slightly larger gaps at the corners. That is the price of having no overlap.

The degenerate cases need a look. A width of zero gives a horizontal reach of zero, so the Left and Right strips lie back to back outside the item instead of on top of each other as they do now. A square counts as wide, so its side strips take the corners; any fixed answer will do, provided all four strips reach the same one, and they do because each works from the same rectangle. A trimmed length is never less than half of its edge, so Width and Height never turn negative for a real rectangle.

An item that is tiny in both directions remains awkward. At 4 by 4 with UniformHeight 6, the side strips are 6 long, but the Top and Bottom strips shrink to 2. Lengthening them too would bring the overlap back, so I accept that. The user can still resize from the sides, and zooming in restores the rest.

The shape of the method can stay. The switch over HandlePosition still picks the corner point and still throws InvalidOperationException for an unknown edge before anything is assigned, and the second switch still sets the size. Only the values they use are different. The two rules go into small private methods beside UpdateSize, with the quarter as a named constant, because a bare 0.25 in the arithmetic would explain nothing. I do not make it a public property, since nothing here suggests that anyone needs to tune it.

One thing to check is the drag itself. The press point can now lie further outside the edge than before, up to almost the full UniformHeight on a tiny item. If the resize controller works from the distance moved since the start, which is probably so, nothing changes. If it places the edge directly under the pointer, the first move would show a somewhat larger jump than today, and that would have to be settled there.

Tests should fix the rectangles of all four strips for a large item, a flat one, a narrow one and a square one. For each, no two strips may share any area, and the free middle must be at least half of the width and of the height. Exact values for (10, 20, 100, 50) and (10, 20, 100, 4) pin the arithmetic, and an extent of exactly 12 with UniformHeight 6 pins the point where the cap takes over. A zero width is worth one more case.

@@ -3,6 +3,8 @@
  * ResizeDragController when dragged. UpdatePosition both places and sizes the strip from the
  * item's viewport bounds, and UpdateSize is overridden to do nothing. Top and bottom strips show a
  * vertical sizing cursor, left and right strips a horizontal one.
+ * The four strips of one item do not overlap each other, and on an item that is small in the
+ * viewport they move outward, so that the middle of the item stays free.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -19,6 +21,17 @@
     [DebuggerDisplay("HandlePosition: {HandlePosition}")]
     public class DiagramResizeHandleLine : DiagramResizeHandleBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The largest share of the item's width or height that one strip may cover from its edge
+        /// inward. Two opposite strips take at most this share each, so at least half of that width
+        /// or height stays free between them.
+        /// </summary>
+        private const double MaxInwardShare = 0.25;
+
+        #endregion // Constants
+
         #region Constructor
 
         internal DiagramResizeHandleLine(DiagramItem handledElement, EdgeType handlePosition)
@@ -60,7 +73,8 @@
 
         #region PositionHandle
         /// <summary>
-        /// Updates the position of the resize handle line
+        /// Updates the position and the size of the resize handle line. The strip keeps clear of the
+        /// strips on the other edges of the same item and of the middle of the item.
         /// </summary>
         internal override void UpdatePosition()
         {
@@ -70,28 +84,44 @@
                 return;
 
             Rect rect = HandledElement.Diagram.WorldToViewport(HandledElement.Bounds);
+
+            // How far the strips reach over their edges into the item, horizontally for the left and
+            // right strips and vertically for the top and bottom ones.
+            double reachX = GetInwardReach(rect.Width);
+            double reachY = GetInwardReach(rect.Height);
+
+            // The strips on the shorter edges take the corners, because the longer edges have more
+            // length to spare. A square counts as wide.
+            bool sidesTakeCorners = rect.Width >= rect.Height;
+            double horizontalLength = GetStripLength(rect.Width, reachX, !sidesTakeCorners);
+            double verticalLength = GetStripLength(rect.Height, reachY, sidesTakeCorners);
+
+            // Trimmed or lengthened, a strip stays centered on its edge.
+            double startX = rect.X + (rect.Width - horizontalLength) / 2;
+            double startY = rect.Y + (rect.Height - verticalLength) / 2;
+
             Point topLeft = new Point();
 
-            // The strip straddles its edge: it is shifted by half of UniformHeight across the edge
-            // and starts at the rectangle's left or top along it. Example: viewport rect (10, 20,
-            // 100, 50), UniformHeight 6 and the Right edge give Left 107 and Top 20.
+            // The strip straddles its edge: the inward reach lies inside the item and the rest of
+            // UniformHeight outside. Example: viewport rect (10, 20, 100, 50), UniformHeight 6 and
+            // the Right edge give Left 107 and Top 20; the Top edge gives Left 13 and Top 17.
             switch (HandlePosition)
             {
                 case EdgeType.Left:
-                    topLeft.X = rect.X - UniformHeight / 2;
-                    topLeft.Y = rect.Y;
+                    topLeft.X = rect.X + reachX - UniformHeight;
+                    topLeft.Y = startY;
                     break;
                 case EdgeType.Top:
-                    topLeft.X = rect.X;
-                    topLeft.Y = rect.Y - UniformHeight / 2;
+                    topLeft.X = startX;
+                    topLeft.Y = rect.Y + reachY - UniformHeight;
                     break;
                 case EdgeType.Right:
-                    topLeft.X = rect.Right - UniformHeight / 2;
-                    topLeft.Y = rect.Y;
+                    topLeft.X = rect.Right - reachX;
+                    topLeft.Y = startY;
                     break;
                 case EdgeType.Bottom:
-                    topLeft.X = rect.X;
-                    topLeft.Y = rect.Bottom - UniformHeight / 2;
+                    topLeft.X = startX;
+                    topLeft.Y = rect.Bottom - reachY;
                     break;
                 default:
                     throw new System.InvalidOperationException("ResizeHandle's position cannot accept a value of: " + HandlePosition);
@@ -101,19 +131,19 @@
             Canvas.SetTop(this, topLeft.Y);
 
             // Continuing the example, a Right strip becomes 6 wide and 50 tall, while a Top strip
-            // would be 100 wide and 6 tall.
+            // would be 94 wide and 6 tall, ending where the left and right strips begin.
             switch (HandlePosition)
             {
                     // updates the actual size of the line tht will be displayed
                 case EdgeType.Top:
                 case EdgeType.Bottom:
-                    Width = rect.Width;
+                    Width = horizontalLength;
                     Height = UniformHeight;
                     break;
                 case EdgeType.Left:
                 case EdgeType.Right:
                     Width = UniformHeight;
-                    Height = rect.Height;
+                    Height = verticalLength;
                     break;
                 default:
                     throw new System.InvalidOperationException("ResizeHandle's position cannot accept a value of: " + HandlePosition);
@@ -126,6 +156,37 @@
         /// </summary>
         protected override void UpdateSize()
         {
+        }
+
+        /// <summary>
+        /// Returns how far a strip reaches from its edge into the item.
+        /// </summary>
+        /// <param name="extent">The item's viewport size across the edge.</param>
+        /// <returns>Half of UniformHeight, or less when the item is small.</returns>
+        private double GetInwardReach(double extent)
+        {
+            // With UniformHeight 6 the reach is 3 from an extent of 12 upward; an extent of 4
+            // gives 1, which leaves 2 free between the opposite strips.
+            return System.Math.Min(UniformHeight / 2, extent * MaxInwardShare);
+        }
+
+        /// <summary>
+        /// Returns the length of a strip along its edge.
+        /// </summary>
+        /// <param name="edgeLength">The viewport length of the edge.</param>
+        /// <param name="cornerReach">How far the neighboring strips reach in at each end.</param>
+        /// <param name="takesCorners">Whether this strip, not its neighbors, covers the corners.</param>
+        private double GetStripLength(double edgeLength, double cornerReach, bool takesCorners)
+        {
+            if (takesCorners)
+            {
+                // The neighbors end before this strip begins, so it can grow past the corners
+                // without covering them and stays long enough to grab.
+                return System.Math.Max(edgeLength, UniformHeight);
+            }
+
+            // The reach is at most a quarter of the edge, so at least half of it remains.
+            return edgeLength - 2 * cornerReach;
         }
         #endregion // PositionHandle
 
